A fade-out can land on a sound source that an earlier fade still tracks. The earlier fade's timing then lowers the volume of the new sound and stops it early. Each fade should only ever control the playback it started. The old fade should not linger on a reused source.

FadeOutSound takes the first source that reports not playing and adds a fade entry for it. Update drops an entry only when it later finds that entry's source not playing. That leaves a window in which a source is free but its old entry is still in _fadeOuts. One way in is a clip that ends on its own between frames. The other is the Stop call in Update when time passes fadeEndTime, after which the entry stays until a later frame. A fade requested in that window probably reuses the source. Update then sees two entries for it. The stale one finds the source playing again and applies its own fadeStartTime and fadeEndTime to the new playback.

Here is an example. A short clip is faded with 0.2 and 1.2 and ends at 0.5 on its own. Before the next Update, a fade is requested on the same source with 2 and 3. At playback time 0.3, the stale entry sets volume to (1.2 - 0.3) / (1.2 - 0.2) = 0.9. At 1.2 it stops the sound, long before the requested fade at 2 to 3 begins. With the fix, only the new entry exists, and the volume stays at 1 until 2.

I close the window from both sides. When Update stops a source past fadeEndTime, it puts that entry into toRemove in the same pass instead of waiting for a later frame. The comment that describes the later-frame removal has to change with it. For clips that end on their own, nothing in Update can react in time. So FadeOutSound clears any entry that still points at the source it just took, before adding the new one. I could make GetFreeSource skip sources that have an entry, but that would refuse fades while a source sits idle. Dropping the stale entry is the correct outcome, because its playback is already over.

The clearing loop walks _fadeOuts backwards, so RemoveAt does not skip elements. It runs outside Update's foreach, so it cannot break that iteration. A test should start a fade on a short clip, let the clip end, start a second fade before Update runs, and check that exactly one entry drives the source and the volume stays at 1 before the new fadeStartTime.

@@ -62,10 +62,11 @@
 					data.source.volume = (data.fadeEndTime - data.source.time) / (data.fadeEndTime - data.fadeStartTime);
 				}
 
-				// Once stopped, the source reports not playing on a later frame, so its entry is
-				// removed and the source can be reused.
+				// Once past fadeEndTime the source is stopped and its entry dropped in the same
+				// pass, so a later fade cannot take the source while this entry still points at it.
 				if (data.source.time > data.fadeEndTime) {
 					data.source.Stop();
+					toRemove.Add(data);
 				}
 			} else
 				toRemove.Add(data);
@@ -114,6 +115,12 @@
 		// When all eight sources are busy, the fade request is dropped without a message.
 		if (source == null)
 			return;
+		// A source whose clip ended on its own can still have its old fade entry until the next
+		// Update; drop any such entry so its fade times are not applied to the new playback.
+		for (int i = _fadeOuts.Count - 1; i >= 0; i--) {
+			if (_fadeOuts[i].source == source)
+				_fadeOuts.RemoveAt(i);
+		}
 		source.clip = clip.clip;
 		source.volume = 1f;
 		source.Play();
